When an earlier choice changes, such as the rotor size, the sectorized type, the delivery version, the casing type or the product range, the option lists shrink. Nothing helps a caller decide what to do with a selection it already holds. Each screen or calculation has to rebuild the list, search it for the old value and pick a fallback on its own, and those fallbacks can differ. The cassette lookup should answer this itself for every list that depends on context: keep the old choice if it is still offered, otherwise give the first offered option, or nothing when the list is empty.

The lookup builds option lists for a cassette configuration. Five of them depend on something: the sectorized list on rotor size and product range, the delivery version list on rotor size and sectorized type, the casing list on sectorized type, delivery version, diameter and range, the casing variant list on diameter and range, and the drive list on rotor type, casing, diameter and range. The header comment describes this chaining: a sectorized type feeds the delivery version and casing lists, and a casing type feeds the drive list. So a change upstream can remove an option that was chosen downstream.

Today the class only builds lists. It gives no answer to the question that follows every upstream change: is the value I already hold still valid, and if not, what replaces it? Every caller that keeps a selection has to write the same search and the same fallback again. The CalculationLookup wrappers pass the lists straight through, so that logic probably sits in the UI or in calculation code. Scattered copies drift apart, and an out-of-range choice that nobody resets can reach a calculation.

What I want is one resolve operation per context-dependent list. It takes the same inputs as the list method plus the current choice and returns the value to keep as a nullable enum. The current value is kept if the list still contains it. If not, the first entry of the list is used. If the list is empty, the result is null. The first entry is a natural fallback because every list is already built in a deliberate order. Sectorized starts with WoundNotSectorised when that is offered. Delivery version always starts with AssembledRotorUnit. Casing starts with PURA outside a split delivery, PURC for split, and PUSA under AHRI. The drive list is sorted by Value before it is returned.

I will put the shared logic in one private helper. It takes a list of VelratiaTypeItem and an int, checks with Any whether some item's Value equals the int, returns that int if so, returns the first item's Value if the list is not empty, and returns null otherwise. System.Linq is already imported and Value is already used in the drive list's OrderBy, so the helper needs nothing new. Each public resolver calls the existing list method, so it inherits every range rule, bound and AHRI branch exactly. It then passes the enum's integer value in and casts the result back to the enum.

I prefer this to the obvious alternative of adding a "current" parameter to each list method or building the filtering into it. The list methods have fixed signatures that the CalculationLookup wrappers call, and their results have to stay exactly as they are. Resolvers alongside them leave every existing call alone. I also decided against a single generic public method that takes a list. That would still make callers build the right list with the right arguments, and the per-list signatures document which inputs matter.

I do not add resolvers for the material, purge sector and inspection side lists. Those are fixed and depend on nothing, so a stored value from the enum can never drop out of them. A resolver there would be noise.

A worked example for sectorization outside AHRI: with rotor size 75 the list is WoundNotSectorised and TwoSectors. If the current choice is FourSectors, the resolver returns WoundNotSectorised. Today a caller gets the two-item list and has to notice on its own that FourSectors is missing. With rotor size 150 the list is WoundNotSectorised and FourSectors, so FourSectors is kept. With rotor size 20 the list is empty and the result is null. Under AHRI the list is only WoundNotSectorised whatever the size, so any other current value resolves to it.

A casing example: outside AHRI, a wound rotor with a non-split delivery and diameter 100 is below the wound lower bound of 110, so the list is PURA and PURB. A current PURC then resolves to PURA. With a split delivery and the same diameter the casing list is empty, so the resolver returns null. A caller must not read that as PURA. It means no casing fits the split delivery at that diameter and the earlier choice should be reconsidered.

Delivery version can never resolve to null, because AssembledRotorUnit is always in the list. A current SplitRotorUnit falls back to AssembledRotorUnit whenever the rotor size fails Between(103, 243) or the sectorized integer fails Between(2, 6). The drive resolver inherits the empty list for non-PURR rotors or casings outside the range's array, and therefore returns null there. Under AHRI with diameter 20 the drive list is empty too, because that branch never adds WithoutMotor. Outside AHRI a qualifying rotor and casing always get at least one drive.

Because each resolver calls the list method, it reads the product range from VelratiaContext at that moment, just as the list does. A caller that resolves right after switching range gets an answer for the new range. That is the point of re-resolving after a switch, for example a PURA casing becomes PUSA under AHRI.

Order matters for the fallback, so I leave every list's construction untouched. Only the drive list is re-sorted, and it already sorts by Value before every return. Its fallback is therefore the entry with the lowest enum value among those offered, not the first one added. I will say that in the resolver's summary so nobody expects insertion order.

The header comment needs one more sentence about the resolve methods, because it currently says the class only builds option lists. No existing comment becomes false otherwise. The comments on the list methods still describe those methods exactly.

Tests should pin the three outcomes for each resolver: kept, fallen back to the first entry, and null. Useful cases are sectorized at 75 with FourSectors giving WoundNotSectorised, at 150 giving FourSectors, and at 20 giving null. Delivery version at rotor size 100 with SplitRotorUnit should give AssembledRotorUnit. Casing with a split delivery and wound rotor at diameter 100 should give null. Casing variant under AHRI at diameter 50 with CasedWithInspCoverFrontBothSides should give CassetteWithoutInspCover. A drive case should check that under AHRI a PURR rotor with PUSA at diameter 20 gives null. The AHRI cases need the context range set before the call, as the list methods already do.

@@ -4,7 +4,9 @@
  * member's name. Several methods read the current calculation product range from VelratiaContext
  * on every call and give AHRI a narrower set. Rotor size or diameter, and choices made earlier,
  * narrow the options further: a sectorized type feeds the delivery version and casing lists, and a
- * casing type feeds the drive list.
+ * casing type feeds the drive list. For each list that depends on such choices there is a
+ * companion Resolve method: it keeps a previously chosen value while the list still offers it,
+ * falls back to the list's first entry when it does not, and returns null when the list is empty.
  */
 using ObveZo.Domain.Types;
 using SelectVelratia.Domain.Entities;
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Keeps the current sectorized type if GetSectorizedTypeList still offers it for this
+        /// rotor size and the current product range. Otherwise returns the list's first entry, or
+        /// null when the list is empty (for example size 20 outside AHRI).
+        /// </summary>
+        public static CassetteSectorizedType? ResolveSectorizedType(int rotorSize, CassetteSectorizedType current)
+        {
+            int? resolved = ResolveSelection(GetSectorizedTypeList(rotorSize), (int)current);
+
+            return resolved.HasValue ? (CassetteSectorizedType?)resolved.Value : null;
+        }
+
+        /// <summary>
         /// A fixed list of four materials with no context or size check, in the same order on every
         /// call.
         /// </summary>
@@ -95,6 +109,18 @@
             }
 
             return deliveryVersionTypeList;
+        }
+
+        /// <summary>
+        /// Keeps the current delivery version if GetDeliveryVersionTypeList still offers it.
+        /// Otherwise returns AssembledRotorUnit, which is always the first entry, so the result is
+        /// never null in practice.
+        /// </summary>
+        public static CassetteDeliveryVersionType? ResolveDeliveryVersionType(int rotorSize, CassetteSectorizedType sectorizedType, CassetteDeliveryVersionType current)
+        {
+            int? resolved = ResolveSelection(GetDeliveryVersionTypeList(rotorSize, sectorizedType), (int)current);
+
+            return resolved.HasValue ? (CassetteDeliveryVersionType?)resolved.Value : null;
         }
 
         /// <summary>
@@ -168,6 +194,18 @@
         }
 
         /// <summary>
+        /// Keeps the current casing type if GetCasingType still offers it. Otherwise returns the
+        /// list's first entry. A split delivery whose diameter fails the bounds check has no
+        /// casing at all, and then the result is null.
+        /// </summary>
+        public static CassetteCasingType? ResolveCasingType(CassetteSectorizedType sectorizedType, CassetteDeliveryVersionType cassetteDeliveryVersionType, int diameter, CassetteCasingType current)
+        {
+            int? resolved = ResolveSelection(GetCasingType(sectorizedType, cassetteDeliveryVersionType, diameter), (int)current);
+
+            return resolved.HasValue ? (CassetteCasingType?)resolved.Value : null;
+        }
+
+        /// <summary>
         /// Outside AHRI all four casing variants are returned whatever the diameter. Under AHRI the
         /// two variants with an inspection cover need a diameter from 60 to 250.
         /// </summary>
@@ -203,6 +241,17 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Keeps the current casing variant if GetCasingVariantTypeList still offers it for this
+        /// diameter. Otherwise returns CassetteWithoutInspCover, which is always the first entry.
+        /// </summary>
+        public static CassetteCasingVariantType? ResolveCasingVariantType(int diameter, CassetteCasingVariantType current)
+        {
+            int? resolved = ResolveSelection(GetCasingVariantTypeList(diameter), (int)current);
+
+            return resolved.HasValue ? (CassetteCasingVariantType?)resolved.Value : null;
         }
 
         /// <summary>
@@ -305,6 +354,18 @@
         }
 
         /// <summary>
+        /// Keeps the current drive if GetDriveTypeList still offers it. Otherwise returns the
+        /// offered drive with the lowest value, since that list is sorted by Value. When the rotor
+        /// type or casing does not qualify, or no drive fits the diameter, the result is null.
+        /// </summary>
+        public static CassetteDriveType? ResolveDriveType(RotorRotorType rotorType, CassetteCasingType cassetteType, int diameterSI, CassetteDriveType current)
+        {
+            int? resolved = ResolveSelection(GetDriveTypeList(rotorType, cassetteType, diameterSI), (int)current);
+
+            return resolved.HasValue ? (CassetteDriveType?)resolved.Value : null;
+        }
+
+        /// <summary>
         /// A fixed list of four inspection side choices, independent of context and size.
         /// </summary>
         public static List<VelratiaTypeItem> GetInspectionSideTypeList()
@@ -317,5 +378,24 @@
                 new VelratiaTypeItem((int)CassetteInspectionSideType.LeftSupplyAirAbove, $"Cassette{CassetteInspectionSideType.LeftSupplyAirAbove}")
             };
         }
+
+        /// <summary>
+        /// Shared by the Resolve methods: returns the current value when an item in the list has
+        /// it, otherwise the first item's value, or null when the list is empty.
+        /// </summary>
+        private static int? ResolveSelection(List<VelratiaTypeItem> items, int currentValue)
+        {
+            if (items.Any(x => x.Value == currentValue))
+            {
+                return currentValue;
+            }
+
+            if (items.Count > 0)
+            {
+                return items.First().Value;
+            }
+
+            return null;
+        }
     }
 }
